The problem history has three operations that alter it: recording a problem, marking everything read, and clearing. Each one spells out for itself how to take the lock, write the file and tell listeners. The rule that listeners are only told once the lock is free is explained in just one of them, so a fourth operation, or a careless change to an existing one, could easily break it. That sequence should be stated once and followed by all three. Callers must notice nothing: same entries, same order, same saved file, same notifications, and still no notification when nothing was unread.

Add, MarkRead and Clear all follow the same sequence. They take Gate, change the list, call Save, leave the lock and then raise Changed. Only the middle step differs, yet each method carries the whole frame. The reason for the order is written down in Add alone: a handler must never run while the lock is held. MarkRead and Clear obey the rule without saying so, and someone copying Clear as a starting point has no hint that moving the Changed call inside the braces would matter.

There is a second, smaller awkwardness in Save. It takes no argument and serializes items with a null-forgiving operator, so it depends on the caller having filled that field first. Add and MarkRead satisfy this through Load, while Clear satisfies it by assigning a fresh list directly. So there are two ways of getting at the state, and the compiler can check neither, because the exclamation mark silences it.

I want one private method, Update, that owns the frame. It takes Gate, loads the list, hands it to a delegate, saves, and raises Changed after the lock is released. The comment about handlers moves there, where it covers every operation. Each public method then holds only what is specific to it: insert and trim, flip the flags, or empty the list. Save takes the list as a parameter, so the null-forgiving operator goes and the dependence on a field being filled goes with it.

The delegate has to return a bool because of MarkRead. Today it returns early from inside the lock when nothing is unread, which skips both the write and the event. A plain Action would lose that, and every MarkRead on an already read history would rewrite the file and wake the listeners. So false means neither save nor announce. Add and Clear always return true. For Clear that matters on an empty history: it saves and raises Changed there today, and I keep it so, although one could argue it need not.

A smaller alternative is a helper that only saves and raises the event, leaving the lock in each method. That does not work well: the save belongs inside the lock and the event outside it, so such a helper would have to straddle the boundary or be split in two. Passing the edit in is what lets one method own both sides. I leave plain reads of the history out of this, since they need neither the write nor the event, and forcing them through the same path would only complicate its signature.

Some values to check the behaviour. With 50 entries held, Add inserts at index 0 and the count becomes 51, which exceeds Max, so RemoveRange(50, 1) drops the oldest. The new lambda runs the same two statements and ends with the same 50 entries, one save and one Changed. With two entries of which one is unread, MarkRead sets both flags to false, saves once and raises once, before and after. Called again straight away, Any finds nothing; today the method returns from within the lock, and in the new form the lambda returns false and Update returns from the same point.

Clear is the one whose inner steps really shift. Today it replaces items with a new list and never calls Load. Going through Update, it loads first and then empties that same list in place. If the history is already cached this costs nothing. If Clear is the first thing to touch the history in a process, it reads the file once before overwriting it with an empty list. The file and the notification come out the same, and a failed read is probably absorbed inside Load, which I should confirm. Emptying in place would matter if someone outside held the live list, so I also have to check that whatever is handed out is a copy.

The public signatures stay as they are. The app and a window test call Problems.Add with a title and a message as a plain statement, and that still compiles and does the same work, including turning a null text into an empty string. The timestamp is still taken inside the lock, so entries added from different threads remain in the order they were inserted. The comment in Load about holding Gate stays true, and I extend it to point at Update, so the next person who wants to alter the list finds the right way in.

A test should pin down what the shared path now guarantees. A Changed handler can start another thread that calls Add and wait for it, which only completes if Gate is free by then. MarkRead on a fully read history should raise nothing, and Clear should raise exactly once even when the history is empty. Adding a 51st entry should leave 50, with the newest first.

@@ -18,6 +18,7 @@
     private static List<Problem> Load()
     {
         // Read from disk once and cached; every caller must hold Gate while touching the list.
+        // Anything that alters the list goes through Update, which takes Gate itself.
         if (items is not null) return items;
         try
         {
@@ -31,29 +32,23 @@
         }
         return items;
     }
-    static void Save()
+    private static void Save(List<Problem> list)
     {
         try
         {
             Directory.CreateDirectory(Settings.AppDataDir);
-            File.WriteAllText(Path_, JsonSerializer.Serialize(items!));
+            File.WriteAllText(Path_, JsonSerializer.Serialize(list));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }  // the write IS the fallback
     }
 
-    public static void Add(string title, string text)
+    public static void Add(string title, string text) => Update(list =>
     {
-        lock (Gate)
-        {
-            var list = Load();
-            list.Insert(0, new Problem(DateTime.Now, title, text ?? "", true));
-            // Newest entries sit first, so trimming from Max keeps the 50 most recent.
-            if (list.Count > Max) list.RemoveRange(Max, list.Count - Max);
-            Save();
-        }
-        // Raised after Gate is released, so a handler never runs while holding the lock.
-        Changed?.Invoke();
-    }
+        list.Insert(0, new Problem(DateTime.Now, title, text ?? "", true));
+        // Newest entries sit first, so trimming from Max keeps the 50 most recent.
+        if (list.Count > Max) list.RemoveRange(Max, list.Count - Max);
+        return true;
+    });
 
     /// How many entries have not been seen yet.
     public static int Unread { get { lock (Gate) return Load().Count(p => p.Unread); } }
@@ -62,24 +57,29 @@
     /// </summary>
     public static IReadOnlyList<Problem> All { get { lock (Gate) return Load().ToList(); } }
 
-    public static void MarkRead()
+    public static void MarkRead() => Update(list =>
+    {
+        // Nothing unread: skip both the write and the Changed event.
+        if (!list.Any(p => p.Unread)) return false;
+        for (var i = 0; i < list.Count; i++) list[i] = list[i] with { Unread = false };
+        return true;
+    });
+
+    public static event Action? Changed;
+
+    public static void Clear() => Update(list => { list.Clear(); return true; });
+
+    /// The one way the history is altered. The edit runs under Gate and returns whether
+    /// to go on: false skips both the write and the Changed event.
+    private static void Update(Func<List<Problem>, bool> edit)
     {
         lock (Gate)
         {
             var list = Load();
-            // Nothing unread: skip both the write and the Changed event.
-            if (!list.Any(p => p.Unread)) return;
-            for (var i = 0; i < list.Count; i++) list[i] = list[i] with { Unread = false };
-            Save();
+            if (!edit(list)) return;
+            Save(list);
         }
-        Changed?.Invoke();
-    }
-
-    public static event Action? Changed;
-
-    public static void Clear()
-    {
-        lock (Gate) { items = new(); Save(); }
+        // Raised after Gate is released, so a handler never runs while holding the lock.
         Changed?.Invoke();
     }
 }
